The PST export test reads a store's listing as soon as the file exists. The export evidently goes on writing after it returns, since the test already polls for the file. The read can therefore catch a half-written listing or a file that is still locked. The test then fails at random, or compares the first store against an incomplete copy of itself. When a store never appears, the failure is an obscure file-not-found or sequence error. The tests should read a store only once it is fully written. A timeout should fail with a message that names the missing file or folder.

The helper `Listing` polls every 100 ms, for at most 100 tries, until `File.Exists(path)` is true, and then calls `File.ReadAllText(path)`. Existence is the only condition. A store that the export has just created but not finished passes that check at once, so the helper can return an empty or truncated listing. The PST test depends on this helper, and it clearly expects the export to keep writing after `Mail.Export` returns. Otherwise it would have no reason to poll at all.

Two failure modes follow. In the first, `File.ReadAllText` opens the file with read sharing. If the exporter still has it open for writing, that open fails with an `IOException` and the test errors out for no reason related to the product. In the second, the read succeeds but returns only part of the listing. The `Assert.Contains` checks that follow then fail, and which one fails depends on timing.

The second-export part of the test makes this worse. It waits until `Directory.GetFiles(destination).Length` reaches 2, which is the moment the new store is created. It then immediately calls `Listing(second)`, and that call returns at once because the file already exists. So `Assert.Contains("Message: Budget", Listing(second))` checks a file that is probably still being written, and "Budget" is likely one of the last messages written.

There is also a quieter problem. `listing`, the first store's text, is captured by the same early read. At the end the test asserts `Assert.Equal(listing, File.ReadAllText(pst))`. If the first read caught a partial file, this equality fails even though nothing changed the file afterwards. The test would then wrongly report that the second export disturbed the first store. The check meant to prove that the first store is left unchanged is only as reliable as the first read.

The failure messages are poor as well. When `Listing` times out, `ReadAllText` throws `FileNotFoundException`, which hides the fact that ten seconds of waiting went by. When the second-file loop times out, it simply falls through, and `Single(path => path != pst)` throws "Sequence contains no matching element". Neither message tells the reader that the export never produced its store.

The fix belongs in `Listing` itself, because every caller wants the same thing: the whole listing, once the export has finished with it. I treat a file as finished when two conditions hold on one check. First, it can be opened with `FileAccess.Read` and `FileShare.Read`; that open refuses to coexist with a writer, so it fails while the exporter still holds a write handle. Second, its length is non-zero and equal to the length seen on the previous check. The length test covers an exporter that closes and reopens the file between phases. Once both hold, I read the text from that same stream with a `StreamReader`. That reader decodes the same way `File.ReadAllText` did, UTF-8 with BOM detection, so the text the assertions see does not change.

A simpler alternative the code suggests is to catch the `IOException` from `ReadAllText` and retry. That fixes the lock but not the truncation: a writer that flushes, closes, and reopens would still be read between phases. Another option is a fixed sleep after the file appears. That only trades flakiness for slowness and still guesses at the timing. The stability check costs at most one extra 100 ms poll on a finished file, which keeps the existing ten-second budget meaningful.

Here is how the new rule plays out when the second export runs. Suppose the store appears with length 0 on the first check. Today `Listing` returns "" at once, and the "Budget" assertion fails. With the new rule, a length of 0 never counts as settled. If the next check finds the file locked, the `IOException` resets the remembered length to -1. The first check that opens cleanly records a length, say N, without settling. Only the check after that, seeing N again, reads the file. For an already finished file, the first check records N and the second reads it, so the helper returns about 100 ms later than before.

On timeout I throw `TimeoutException`, whose message names the path and says that the file never finished. xUnit reports that as a plain test failure, and the message points directly at the export. `FileNotFoundException` is an `IOException`, so a file that disappears between the existence check and the open is simply retried.

For the second store, I replace the inline loop with a small helper. It waits until the destination holds some file other than the first store, and otherwise throws `TimeoutException` naming both the folder and the known file. After it returns I keep the original `Directory.GetFiles(destination).Single(path => path != pst)`. That line still asserts that exactly one new file appeared, so no check becomes looser. The new listing is then read through `Listing`, so "Message: Budget" is checked against a finished store.

The final `Assert.Equal(listing, File.ReadAllText(pst))` stays as it is. It now runs after the second store has been fully written, and `listing` is now known to be complete. Together these make it a real check that the second export left the first file alone. I reword the comments around these lines to say what is waited for and why.

The NSF test reads its store with `File.ReadAllText` right after `Mail.Export` returns. It asserts that the last box is Done, so the export has probably finished by then. Routing it through `Listing` costs one poll and removes any chance of meeting a handle that is still open when the box appears. It also gives that test the same clear timeout message. This only adds waiting, and the assertions on the text are unchanged.

I leave the EML, MSG and HTML test and the trial test alone. Their checks run after `Mail.Export` returns, and their per-message files are small. Nothing in them polls for existence, which is where the race lives. I also leave the error-path test alone, since it asserts on message boxes rather than on file contents.

The behaviour to pin down is therefore this. A listing is never read while the file is locked or still growing. A second export's store is checked only once it is complete. The first store's equality check compares two complete texts. A missing store fails with a message naming the path or folder rather than a generic exception.

@@ -12,16 +12,81 @@
     public class ExportTests
     {
         /// <summary>
-        /// This returns the file's text once it exists, checking every 100 ms for at most 100
-        /// tries, about 10 seconds. If the file never appears, ReadAllText throws.
+        /// This returns the file's text once the export has finished writing it, checking every
+        /// 100 ms for at most 100 tries, about 10 seconds. A file counts as finished when it can
+        /// be opened while refusing other writers and its length is not zero and has not changed
+        /// since the previous check, so a store that is still being written is never read half
+        /// done. If the file is not finished in time, the test fails with a message naming it.
         /// </summary>
         private static string Listing(string path)
         {
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
-            {
+            long previousLength = -1;
+            for (int i = 0; i < 100; i++)
+            {
+                string text = ReadIfFinished(path, ref previousLength);
+                if (text != null)
+                {
+                    return text;
+                }
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(path);
+            throw new TimeoutException("The file " + path + " was not finished within about 10 seconds.");
+        }
+
+        /// <summary>
+        /// This returns the file's text if it is finished, or null if it is missing, still held
+        /// open for writing, empty, or a different length than at the previous check. The length
+        /// seen is kept in previousLength for the next check.
+        /// </summary>
+        private static string ReadIfFinished(string path, ref long previousLength)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // FileShare.Read refuses to share with a writer, so this open fails while the
+                // export still holds the file for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long length = stream.Length;
+                    bool settled = length > 0 && length == previousLength;
+                    previousLength = length;
+                    if (!settled)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still locked by the export, or vanished between the checks.
+                previousLength = -1;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This waits until the folder holds a file other than known, checking every 100 ms for
+        /// at most 100 tries, about 10 seconds. If none appears, the test fails with a message
+        /// naming the folder.
+        /// </summary>
+        private static void WaitForAnotherFile(string folder, string known)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Directory.GetFiles(folder).Any(path => path != known))
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("No file besides " + known + " appeared in " + folder + " within about 10 seconds.");
         }
 
         [Theory]
@@ -111,6 +176,8 @@
 
             Mail.Export(Mail.Window(mailFolder, destination), RES.STR_PST);
             string pst = Path.Combine(destination, RES.STR_DEFAULTSTORENAME + ".pst");
+            // The store may still be written after Export returns, so the listing is read only
+            // once it is finished; a partial read would also spoil the comparison at the end.
             string listing = Listing(pst);
 
             Assert.Contains("Store: " + RES.STR_DEFAULTSTORENAME, listing);
@@ -131,13 +198,14 @@
             // A second export to the same destination must write another file and leave the first
             // one unchanged.
             Mail.Export(Mail.Window(mailFolder, destination), RES.STR_PST);
-            for (int i = 0; i < 100 && Directory.GetFiles(destination).Length < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForAnotherFile(destination, pst);
             string second = Directory.GetFiles(destination).Single(path => path != pst);
             Assert.StartsWith(RES.STR_DEFAULTSTORENAME, Path.GetFileName(second));
+            // The new store appears before it is written, so its listing is read only once it is
+            // finished.
             Assert.Contains("Message: Budget", Listing(second));
+            // The first store is compared only now, after the second one is finished, so a late
+            // rewrite of it by the second export would be caught.
             Assert.Equal(listing, File.ReadAllText(pst));
         }
 
@@ -175,7 +243,9 @@
             var seen = Mail.Export(Mail.Window(mailFolder, destination), RES.STR_LOTUSNSF);
 
             Assert.Equal(RES.STR_MBOXDONE + ": " + RES.STR_RESULTANT, seen.Last());
-            string listing = File.ReadAllText(Path.Combine(destination, RES.STR_NSFSTORENAME + ".nsf"));
+            // The listing is read the same way as the PST one, so a store still held open when
+            // Done appears is waited for rather than read early.
+            string listing = Listing(Path.Combine(destination, RES.STR_NSFSTORENAME + ".nsf"));
             Assert.Contains("Title: Email_Archives\r\nAccess: Admin ACLLEVEL_READER", listing);
             // Addresses end with ";", and the Cc and BCC fields are listed even when they are
             // empty.
